FontResolver2 hands the code point to its fallback callback, but remembers the answer by font key alone. Whatever the callback returns for the first character is then reused for every later character with that key, and a first failure blocks the key for good. A callback that picks fonts by script therefore cannot work.

Please add an opt-in constructor setting that keeps answers separate for each code point. It stays off by default, and does nothing without a callback. Negative code points keep sharing one answer per key. The face search should still run once per key, though the face mapper and callback may run once per code point.

TryGetFont takes a key and a code point, but the first thing it does is look in descriptors, which is indexed by Property2 only. On a hit it returns whatever is stored there. The code point plays no part in that decision, so it matters only on the very first lookup for a key.

That would be harmless if the code point were only informational, but it reaches the callback. The CreateDescriptor overload that takes a key invokes fallbackResolver with the family name, italic, bold, codePoint and the mapped element, and the callback may hand back a different element. The result is then added to descriptors under the key alone. An answer given for one character becomes the answer for all of them.

Take a regular key for a family called Body that has a face, and a callback that keeps the given element for code point 65 but substitutes a wider font for 20013. Under the present lines the first call with 65 stores the Body descriptor. The second call, with 20013, finds that entry and returns it, and the callback is never asked. If the calls come in the opposite order, the substitute is used for 65 as well, so the outcome depends on which character happens to arrive first.

The failing side is worse. Suppose the family has no face at all, and the callback returns null for 65 but an element for 20013. The end of TryGetFont stores null under the key, and the call returns false. The next call with 20013 hits that null and also returns false, although the callback could have supplied a font. The comment there describes the stored null as a deliberate shortcut, which is right for a key-only answer and wrong for an answer that depends on the character.

I don't want to change this for everyone. A callback that ignores its code point argument gains from being asked once, and existing callers may rely on that, or at least on its cost. So I make it a trailing optional constructor parameter, fallbackPerCodePoint, defaulting to false. Existing constructor calls keep compiling and keep the same storage behaviour. I combine the parameter with a check that a callback was supplied, because without one no result can vary by character and the extra storage would be pure waste.

The obvious shortcut is to make the code point part of the key for descriptors, for instance with a pair type. I prefer a dictionary of dictionaries, for two reasons. It uses Property2 as a key in the same way descriptors already does, so I rely on no new assumption about how Property2 behaves inside a composite. It also leaves descriptors untouched as the store for key-only answers, which makes the default path easy to see as unchanged.

The other simple choice would be to skip storing anything when the setting is on. That would call the callback again for every repeated character, and a page of text is mostly repeated characters. Keeping one entry per distinct code point means each pair of key and code point is resolved once, and a null is remembered for that pair in the same way it is remembered for a key today.

Splitting the results raises a cost question. A miss currently runs through the selections, the cache without the base URI, and FontLoader.LoadSystemFont. Text with several thousand distinct characters would repeat all of that for each one, although the system load takes only the family name and simulation flags. In the matching step the code point is, as far as I can tell, only passed along to CreateDescriptor. So the face depends on the key, and only the callback's reply depends on the character.

For that reason I also keep the face found for each key in facesByKey, with null meaning that the search found nothing. When a new code point arrives for a known key, TryGetFont goes straight to CreateDescriptor with the remembered face, or straight to TryGetFallbackFont when there is none. The face mapper does run again in the first case, because CreateDescriptor invokes it before the callback. I accept that, since it keeps one path for building a descriptor and the mapper probably does little work.

Negative code points need a rule. The callers inside the resolver that have no particular character in mind probably pass -1, and treating that as one more character would only blur its meaning. I send every negative value to descriptors, as today. With the setting on, a null stored for -1 no longer blocks a later lookup for 20013, because the two live in different stores. The face remembered by the -1 lookup is still reused, since StoreDescriptor records it before it looks at the sign.

Running the examples again with the setting on, the call for 65 stores the Body descriptor under that key and 65, and records the Body face. The call for 20013 misses, finds the face, asks the callback with 20013 and stores the substitute separately. In the second example, 65 stores null under its own code point and records that no face exists. Then 20013 skips the search, asks the callback and returns true with the supplied font. Repeating either call returns the stored answer without touching the callback.

Storing goes through one helper, so the two places that used to add to descriptors cannot drift apart. Both stores still use Add, so a duplicate still throws just as it does now. The face entry is written through the indexer instead, because it is legitimately written again for each new code point, with the same value. Several comments say that results are kept once per key, or that a duplicate key throws, and those need rewording so they hold in both modes.

The main price is memory: one dictionary entry per distinct character per key. The descriptors themselves are probably shared, since they appear to be interned, so the growth should be limited to entries. That is reasonable for something a caller asks for explicitly, and I see no need for a limit. A callback that changes its mind about the same character later is still not consulted again, which matches how a key behaves at present.

Tests should use a callback that records its calls and answers differently for 65 and 20013. With the setting off, the second code point must return the first answer and the callback must run once. With it on, both answers must come back in either order, a null for 65 must not affect 20013, and a repeated code point must cause no further call. A lookup with -1 should stay separate from both. Finally, a resolver with the setting on but no callback should behave exactly like one without it.

@@ -180,7 +180,9 @@
 /// <summary>
 /// Resolves font keys to interned FontDescriptor2 and TextFont instances. The descriptors field
 /// keeps one result per key, including null for keys nothing could satisfy, so each key is searched
-/// once.
+/// once. When the fallback callback is allowed to answer per code point, results for actual code
+/// points are kept in codePointDescriptors instead, and facesByKey still limits the face search to
+/// one run per key.
 /// </summary>
 internal sealed class FontResolver2
 {
@@ -202,15 +204,34 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, FontSelectionBase> selectionsByName = new System.Collections.Generic.Dictionary<string, FontSelectionBase>(System.StringComparer.OrdinalIgnoreCase);
     private readonly System.Collections.Generic.Dictionary<Property2, FontDescriptor2> descriptors = new System.Collections.Generic.Dictionary<Property2, FontDescriptor2>();
+    /// <summary>
+    /// True when results for code points of 0 or more are stored per key and code point. Always
+    /// false without a fallback callback, since only the callback can vary by code point.
+    /// </summary>
+    private readonly bool fallbackPerCodePoint;
+    /// <summary>
+    /// Results per key and code point, null included. Used only when fallbackPerCodePoint is true.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Property2, System.Collections.Generic.Dictionary<int, FontDescriptor2>> codePointDescriptors = new System.Collections.Generic.Dictionary<Property2, System.Collections.Generic.Dictionary<int, FontDescriptor2>>();
+    /// <summary>
+    /// The face found for each key, or null when the search found none. Filled only when
+    /// fallbackPerCodePoint is true, so that further code points do not repeat the search.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Property2, FaceSource> facesByKey = new System.Collections.Generic.Dictionary<Property2, FaceSource>();
     private readonly GlyphBuffer glyphBuffer = new GlyphBuffer();
     private readonly TextFont scratchFont = new TextFont();
     private readonly ResultCache resultCache = new ResultCache();
-    public FontResolver2(System.Uri baseUri, System.Func<string, System.Collections.Generic.IEnumerable<string>> substitutions = null, System.Func<FaceSource, Element2> faceMapper = null, System.Func<string, bool, bool, int, Element2, Element2> fallbackResolver = null)
+    /// <summary>
+    /// Set fallbackPerCodePoint when fallbackResolver chooses fonts by code point. The callback is
+    /// then asked once for each key and code point instead of once for each key.
+    /// </summary>
+    public FontResolver2(System.Uri baseUri, System.Func<string, System.Collections.Generic.IEnumerable<string>> substitutions = null, System.Func<FaceSource, Element2> faceMapper = null, System.Func<string, bool, bool, int, Element2, Element2> fallbackResolver = null, bool fallbackPerCodePoint = false)
     {
         BaseUri = baseUri;
         SetSourceSet(new FontSourceSet(this, substitutions));
         this.faceMapper = faceMapper ?? (face => face);
         this.fallbackResolver = fallbackResolver;
+        this.fallbackPerCodePoint = fallbackPerCodePoint && fallbackResolver != null;
     }
     public FontSourceSet GetSourceSet()
     {
@@ -261,15 +282,49 @@
         return (isKnown = selectionsByName.TryGetValue(key.GetFamilyName(), out selection)) || TryGetCachedSelection(BaseUri, key.GetFamilyName(), out selection);
     }
     /// <summary>
-    /// On a miss in descriptors, tries in order: the name-based or URI-scoped selection, the global
+    /// Looks up an earlier result. Negative code points mean no particular character and always
+    /// use the per-key store.
+    /// </summary>
+    private bool TryGetStoredDescriptor(Property2 key, int codePoint, out FontDescriptor2 descriptor)
+    {
+        if (!fallbackPerCodePoint || codePoint < 0)
+        {
+            return descriptors.TryGetValue(key, out descriptor);
+        }
+        System.Collections.Generic.Dictionary<int, FontDescriptor2> byCodePoint;
+        if (codePointDescriptors.TryGetValue(key, out byCodePoint))
+        {
+            return byCodePoint.TryGetValue(codePoint, out descriptor);
+        }
+        descriptor = null;
+        return false;
+    }
+    /// <summary>
+    /// Without a stored result, tries in order: the name-based or URI-scoped selection, the global
     /// cache entry when a base URI is set, a system font with bold and italic simulation flags, and
     /// finally the fallback callback. The successful paths store their descriptor through
-    /// CreateDescriptor. The last path stores whatever the fallback produced, null included.
+    /// CreateDescriptor. The last path stores whatever the fallback produced, null included. A key
+    /// already present in facesByKey skips the search and goes straight to the callback step.
     /// </summary>
     public bool TryGetFont(Property2 key, int codePoint, out FontDescriptor2 descriptor)
     {
-        if (!descriptors.TryGetValue(key, out descriptor))
-        {
+        if (!TryGetStoredDescriptor(key, codePoint, out descriptor))
+        {
+            FaceSource knownFace;
+            if (facesByKey.TryGetValue(key, out knownFace))
+            {
+                // The face does not depend on the code point. Only the callback's answer does.
+                if (knownFace != null)
+                {
+                    descriptor = CreateDescriptor(key, codePoint, knownFace);
+                }
+                else
+                {
+                    TryGetFallbackFont(key, codePoint, out descriptor);
+                    StoreDescriptor(key, codePoint, null, descriptor);
+                }
+                return descriptor != null;
+            }
             bool isKnown;
             FontSelectionBase selection;
             if (TryGetFontEntry(key, out isKnown, out selection) && TryMatchFace(key, codePoint, selection, isKnown, out descriptor))
@@ -300,10 +355,10 @@
                 return true;
             }
             TryGetFallbackFont(key, codePoint, out descriptor);
-            // Storing a null result makes later lookups for this key return false straight from
-            // the dictionary. Add would throw on a duplicate key, which the outer TryGetValue
+            // Storing a null result makes later lookups that share this entry return false
+            // straight from the store. A duplicate entry would throw, which the outer lookup
             // rules out.
-            descriptors.Add(key, descriptor);
+            StoreDescriptor(key, codePoint, null, descriptor);
             return descriptor != null;
         }
         return descriptor != null;
@@ -394,15 +449,39 @@
     private FontDescriptor2 CreateDescriptor(Property2 key, int codePoint, FaceSource source)
     {
         // The fallback callback gets the mapped element and may substitute another. The key is
-        // then recorded, and Add throws if this key already has a descriptor.
+        // then recorded, and StoreDescriptor throws if its entry already exists.
         Element2 element = faceMapper.Invoke(source);
         if (fallbackResolver != null)
         {
             element = fallbackResolver.Invoke(key.GetFamilyName(), key.IsItalic(), key.IsBold(), codePoint, element);
         }
         FontDescriptor2 descriptor = CreateDescriptor(FontExtensions.ResolveFont(element));
+        StoreDescriptor(key, codePoint, source, descriptor);
+        return descriptor;
+    }
+    /// <summary>
+    /// Records a result where TryGetStoredDescriptor looks for it. The face is null when the search
+    /// found none. Add throws if the entry already exists.
+    /// </summary>
+    private void StoreDescriptor(Property2 key, int codePoint, FaceSource face, FontDescriptor2 descriptor)
+    {
+        if (fallbackPerCodePoint)
+        {
+            // Written again with the same face for every further code point of the key.
+            facesByKey[key] = face;
+            if (codePoint >= 0)
+            {
+                System.Collections.Generic.Dictionary<int, FontDescriptor2> byCodePoint;
+                if (!codePointDescriptors.TryGetValue(key, out byCodePoint))
+                {
+                    byCodePoint = new System.Collections.Generic.Dictionary<int, FontDescriptor2>();
+                    codePointDescriptors.Add(key, byCodePoint);
+                }
+                byCodePoint.Add(codePoint, descriptor);
+                return;
+            }
+        }
         descriptors.Add(key, descriptor);
-        return descriptor;
     }
     private FontDescriptor2 CreateDescriptor(FaceSource source)
     {
